When a channel logo request comes back with no path and no download ID, the log often does not say why. An unknown channel, an unavailable Thumbnail API and a missing icon URL all look the same. Make each case distinguishable, with the channel identified, without changing what callers get.

RequestMsoChannelLogo only asks for a download when the channel info exists, the Thumbnail API is there and info.IconUrl is not null. The last two conditions share one test, api != null && info.IconUrl != null, and when it fails nothing is written. A null info is equally quiet, because control just falls through to the final return. Only an exception or a RequestDownloadItem call that returns leaves a trace, the former through the "Can't retrieve logo path" message. So a blank logo on screen gives no clue whether the channel, the service or the channel data is at fault.

I split the combined test into a chain: api null first, then IconUrl null, then the existing download block as the final else. The order matches the short-circuit of the present condition, so IconUrl is still read only when the API exists, and the download runs in exactly the same cases. A single message on the combined test would be shorter, but it would still mix a service failure with plain missing data. For the unknown channel I attach an else to the outer check and leave the trailing return alone.

Levels need some care. A missing API is a real fault, so it goes to ErrorC. An uncached channel is not: CompDefaultCh asks with a ServiceID in one call and a major-minor key in another, so a miss on one key is probably routine. That case and a null icon URL go to DebugC. Each message carries the source as well as the key, since the lookup takes both.

Take chKey "7-1" with nothing cached: today the log stays silent, and afterwards it holds a debug line naming the source and 7-1. If the same channel is cached with a null IconUrl, the line says there is no icon URL instead. The outputs are untouched in both cases. A test should pin down that no download is requested in any of the three cases and that an empty but non-null IconUrl still reaches RequestDownloadItem, as it does now.

@@ -202,7 +202,15 @@
                     {
                         api = HybridcastAPIFactory.GetThumbnailAPI();
                     }
-                    if (api != null && info.IconUrl != null)
+                    if (api == null)
+                    {
+                        FSLogger.ErrorC("No logo request for %s1 [%s2], failed to get Thumbnail API.", chKey, source.ToString());
+                    }
+                    else if (info.IconUrl == null)
+                    {
+                        FSLogger.DebugC("No logo request, channel has no icon URL: %s1", string.Format("{0} [{1}]", chKey, source));
+                    }
+                    else
                     {
                         using (new CheckDeadlock("RequestDownloadItem [" + info.IconUrl + "]"))
                         {
@@ -222,6 +230,12 @@
                     FSLogger.ErrorC("Can't retrieve logo path %s1: %s2", chKey, e.Message);
                 }
             }
+            else
+            {
+                // Logged at debug level only, because callers may try more than one key for the
+                // same channel and a miss is then expected.
+                FSLogger.DebugC("No logo request, channel is not cached: %s1", string.Format("{0} [{1}]", chKey, source));
+            }
             return;
         }
 
